Stepping through a match list is lopsided. Moving forward can wrap from the last file back to the first, but moving back simply stops at the first file. The only way to reach the far end is to step there, and listeners are notified at every stop. Moving back should be able to wrap to the last file when asked, and callers should be able to go straight to the first or last file with at most one notification. They also need to tell whether wrapping leads anywhere. Existing plain moves must behave as they do now.

The navigator keeps one index into a fixed list of files, and both moves change it by one. MoveNext takes an optional wrap argument: when no further step is possible and the index is not already 0, it sets the index to 0 and raises the change. MovePrevious takes no argument at all. When CanMovePrevious is false it does nothing, so someone paging backwards stops dead at the first file while someone paging forwards can go round.

The second gap follows from the first. The index is a private matter of this class, and the two moves are the ways these lines offer to shift it. Getting from the first of five files to the last takes four MoveNext calls, and each one raises the change. A listener that redraws a preview would do so four times, three of them for files nobody asked to see. The way back to the start has the same problem unless the caller already happens to be on the last file.

Take three files with the index at 0. Today MovePrevious tests whether the index is greater than 0, finds it is not, and leaves without a notification. There is no way to ask for anything else. With the new optional argument, MovePrevious(true) in the same state goes on to MoveLast, which selects index 2 and raises one change. A second MovePrevious(true) is then an ordinary step to index 1, because wrapping only matters once the plain step is impossible.

The forward direction gives the reference behaviour. With three files and the index at 2, MoveNext(true) today sets the index to 0 and notifies once. Afterwards it calls MoveFirst, which asks for index 0, sees that it differs from 2, stores it and notifies once. The result is identical. Without the argument the call still does nothing at the last file, since the wrap branch is skipped exactly as before.

I want one place that decides whether a move is worth announcing. At present MoveNext carries its own m_index != 0 test to avoid a pointless notification, and adding three more moves would mean three more variations on that test. A private SelectIndex that returns early when the requested index is already current, and otherwise stores it and calls RaiseChanged, covers all of them. The assignment still comes before the notification, so a listener that reads the selected file sees the new one.

For the backward wrap I follow the shape MoveNext already has, an optional bool that defaults to false. A separate wrapping method would work too, but then the two directions would be spelled differently for no reason. Ordinary calls to MovePrevious() compile unchanged and stop at the first file as they do now. The one form that would not carry over is passing the method itself as a parameterless delegate, because optional arguments do not apply there; that probably does not occur, but a build of the whole program settles it.

The jumps are public methods in their own right, and the wrapping moves use them. That keeps the definition of the first and last file in one spot each. I considered a general move to any index instead, but it would hand callers the job of computing the last position and force a decision about values out of range. Two named ends need neither, and they cover the need that the forward wrap already hints at.

The empty list deserves care. The last position is computed as the count minus one, which is -1 when there are no files, and storing that would leave the navigator with an index that no later read could use. MoveLast therefore checks HasMatches first and does nothing otherwise. MoveFirst needs no such check: it only ever asks for 0, which is harmless as a stored value, and SelectIndex stays silent when the index is 0 already.

A list with a single file is the other boundary. There the first file is also the last, so both jumps ask for index 0 while the index is 0, and SelectIndex returns before notifying. MoveNext(true) keeps its present silence in that case, and MovePrevious(true) gets the same treatment. The comment in MoveNext explains this through the old index test, so I reword it to point at MoveFirst, which is where the guarantee now comes from.

Callers that enable or disable buttons need one more fact. CanMovePrevious is false on the first file, which is right for a plain step but misleading for a button that wraps. Changing its meaning would alter what existing callers get, so I leave it alone and add CanWrap, which is true when the list holds more than one file. A wrapping button can rely on that single answer at any position, because with two or more files every wrapping move lands on a different file.

OptionBuilder creates one navigator for a tag and another with an empty prefix, and collects navigators as choices. Nothing about construction changes, so that code carries on untouched. Whatever presents those choices will probably want to pass the wrap argument and consult CanWrap, but that is a separate decision; until then the plain moves act as before. The header comment does need attention, since it describes moves and notifications in general terms, and it should now mention wrapping, the jumps and the fact that a move notifies only when the index changes.

Tests should count notifications as well as check the selected file. With three files, a wrapping step back from the first should select the third with one change, and a plain step back should raise none. MoveLast from the first file should raise exactly one change, and a repeat call none. With one file and with no files, every wrapping move and both jumps should stay silent and CanWrap should be false. The forward wrap from last to first belongs in the set too, as the guard for behaviour that must survive.

@@ -1,9 +1,10 @@
 /*
  * Steps through the files of a record entry that match a name prefix, or through all of them when
  * the prefix is empty, keeping a current index. Kind is 1 for the unfiltered list and 2 for a
- * prefix list, and the label is a resource text or the prefix itself. Moves and renames notify
- * listeners through RaiseChanged. The Current properties read the selected file and return empty
- * strings when there are none.
+ * prefix list, and the label is a resource text or the prefix itself. Moves go one file at a
+ * time, wrap around at either end on request, or jump to the first or last file. Renames, and
+ * moves that change the index, notify listeners through RaiseChanged. The Current properties read
+ * the selected file and return empty strings when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a wrapping move always has another file to go to. CanMovePrevious and
+        /// CanMoveNext describe plain single steps only.
+        /// </summary>
+        public bool CanWrap
+        {
+            get
+            {
+                return m_files.Count > 1;
+            }
+        }
+
         public bool CanMoveNext
         {
             get
@@ -136,12 +149,21 @@
             }
         }
 
-        public void MovePrevious()
+        /// <summary>
+        /// Goes back one file. With wrap set, a call on the first file goes to the last one.
+        /// </summary>
+        public void MovePrevious(bool wrap = false)
         {
             if (CanMovePrevious)
             {
-                m_index--;
-                RaiseChanged();
+                SelectIndex(m_index - 1);
+                return;
+            }
+            // Only the first file gets here. In a single-file list it is also the last one, so
+            // MoveLast raises no change.
+            if (wrap)
+            {
+                MoveLast();
             }
         }
 
@@ -149,16 +171,34 @@
         {
             if (CanMoveNext)
             {
-                m_index++;
-                RaiseChanged();
-                return;
-            }
-            // Wrapping goes back to the first file only from the last one, and not when the index
-            // is already 0, so a single-file list raises no change.
-            if (wrap && m_index != 0)
-            {
-                m_index = 0;
-                RaiseChanged();
+                SelectIndex(m_index + 1);
+                return;
+            }
+            // Wrapping goes back to the first file only from the last one. MoveFirst does nothing
+            // when the index is already 0, so a single-file list raises no change.
+            if (wrap)
+            {
+                MoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the first file, with a single change notification if it was not selected.
+        /// </summary>
+        public void MoveFirst()
+        {
+            SelectIndex(0);
+        }
+
+        /// <summary>
+        /// Jumps to the last file, with a single change notification if it was not selected.
+        /// </summary>
+        public void MoveLast()
+        {
+            // An empty list has no last file, and Count - 1 would leave the index at -1.
+            if (HasMatches)
+            {
+                SelectIndex(m_files.Count - 1);
             }
         }
 
@@ -214,6 +254,17 @@
             {
                 return m_prefix == "";
             }
+        }
+
+        // All moves go through here, so listeners hear of a move only when the index changes.
+        private void SelectIndex(int index)
+        {
+            if (index == m_index)
+            {
+                return;
+            }
+            m_index = index;
+            RaiseChanged();
         }
 
         private FileItem SelectedFile
